Printing the quick-help blocks fails with an exception when the coverage has no start date, because the end age for premium payment is worked out from it. Both blocks should still be produced, with BZDauer left empty. Coverages with a start date must print as today.

Both blocks work out bzEnde by reading Beginn_DateTime.Value and then adding the payment years and months. The two durations are already treated as optional, since a missing one counts as 0, but the start date is not. If it is null, reading .Value throws an InvalidOperationException before BZDauer is filled. The caller invokes these methods one after another for vp and again for vp2, so one incomplete coverage probably costs the whole printout and not just one field.

I want bzEnde to be a nullable date that is null when there is no start date, and BZDauer to be an empty string in that case. Empty text suits this output: in the SHRZ block, the line just before the calculation already sets Vertragsdauer to "" when there is nothing to print. Substituting today's date or some other default start would avoid the exception, but it would print an end age that looks real and is wrong. Returning early would drop the entire block over a single missing value. I also keep adding the BZDauer variable, because a report that expects the name may not cope with its absence.

Take a coverage starting 01.03.2015 with 20 years and 6 months of payment. The present lines give 01.09.2035 and print "bis Endalter " followed by the person's age on that date; the new lines give the same date and the same text. With the same durations and no start date, the present lines throw, while the new lines leave bzEnde null and set BZDauer to "". A start date without any payment duration still yields the start date itself as the end, exactly as now, and I leave that alone.

Tests should pin down both blocks with and without a start date, checking that BZDauer is present and empty in the second case. Other helpers used for the same coverage may depend on the start date as well, so it still has to be checked that none of them fails first. The comments that describe the throw have to change along with the behaviour.

@@ -92,18 +92,21 @@
 
                 // End of premium payment = start date plus payment years plus payment months, with
                 // missing parts counted as 0; e.g. start 01.03.2015, 20 years, 6 months gives
-                // 01.09.2035. Beginn_DateTime must be set, or .Value throws.
-                var bzEnde =
-                    sh.Beginn_DateTime.Value.AddYears(
+                // 01.09.2035. Without a start date there is no end date and bzEnde is null.
+                var bzEnde = sh.Beginn_DateTime.HasValue == false
+                    ? (DateTime?) null
+                    : sh.Beginn_DateTime.Value.AddYears(
                         sh.GetBeitragszahlungsdauerInJahren().HasValue == true
                             ? sh.GetBeitragszahlungsdauerInJahren().GetValueOrDefault()
                             : 0).AddMonths(sh.GetBeitragszahlungsdauerLaufzeitMonate().HasValue == true
                                                ? sh.GetBeitragszahlungsdauerLaufzeitMonate().GetValueOrDefault()
                                                : 0);
 
-                // BZDauer is the person's age on that computed end date.
+                // BZDauer is the person's age on that computed end date, or empty without one.
                 alleVarListe.Add(new BT_DruckVarWert("BZDauer",
-                                                     "bis Endalter " + _person.Lebensalter(bzEnde)));
+                                                     bzEnde.HasValue == false
+                                                         ? ""
+                                                         : "bis Endalter " + _person.Lebensalter(bzEnde.Value)));
 
 
 
@@ -216,10 +219,10 @@
                 else
                     alleVarListe.Add(new BT_DruckVarWert("Vertragsdauer", ""));
 
-                // Same end-date arithmetic as above; a missing start date throws when .Value is
-                // read.
-                var bzEnde =
-                   shRZ.Beginn_DateTime.Value.AddYears(
+                // Same end-date arithmetic as above; a missing start date gives an empty BZDauer.
+                var bzEnde = shRZ.Beginn_DateTime.HasValue == false
+                    ? (DateTime?) null
+                    : shRZ.Beginn_DateTime.Value.AddYears(
                         shRZ.GetBeitragszahlungsdauerInJahren() == null
                             ? 0
                             : shRZ.GetBeitragszahlungsdauerInJahren().GetValueOrDefault()).AddMonths(shRZ.GetBeitragszahlungsdauerLaufzeitMonate() == null
@@ -227,7 +230,9 @@
                                                                                                          : shRZ.GetBeitragszahlungsdauerLaufzeitMonate().GetValueOrDefault());
 
                 alleVarListe.Add(new BT_DruckVarWert("BZDauer",
-                                                     "bis Endalter " + _person.Lebensalter(bzEnde)));
+                                                     bzEnde.HasValue == false
+                                                         ? ""
+                                                         : "bis Endalter " + _person.Lebensalter(bzEnde.Value)));
 
                 // Kapital is the guaranteed pension value for the default payment mode, printed
                 // with N0 and no rounding step beforehand.
